When a contact relation points to a Google account, Google group or Outlook folder that no longer exists, callers get little help. Loading silently leaves out relations whose account or folder is gone, and returns those whose group is gone as if nothing were wrong. Refreshing the display names then blanks the last known name of the missing item. Callers should be able to find out which linked items a relation lacks, choose which gaps they accept when loading, get the relations that were left out, and keep the last known names. Existing calls must behave exactly as they do today.

LoadAssociations resolves three linked objects for each relation, the account, the Outlook folder and the Google group, and then decides whether the relation goes into the returned list. The decision depends only on the folder and the account. If the account is null, the relation is not added. If the folder is null, it is added only when includeEmptyContactFolder is true. Nothing records that a relation was skipped, or why.

The group is never checked. A relation with a positive GoogleGroupId whose group row is gone comes back next to healthy ones. The only trace is a null GoogleGroup field, and that same null is perfectly normal for a relation that covers the whole account. A caller therefore has to combine the id with the field to tell the two cases apart, and each caller that cares has to rediscover that rule.

The display names make this worse. UpdateItemsDisplayNames writes string.Empty on the left when the group or account did not resolve, and on the right when the folder did not resolve. The name that was stored for the lost item is the one thing that would tell a user which relation is broken. The method wipes it at exactly the moment it becomes useful.

So the need is one thing seen from three sides: say what is missing, let the loader act on that answer, and keep the name of what is gone. I want a single definition of missing that the loader itself uses, so the reported reason and the filter cannot drift apart.

I express the answer as a flags enum, ContactRelationMissingLinks, with one bit each for the account, the group and the folder. Several links can be gone at once, so a single-valued reason would force an arbitrary priority. Three separate booleans would work for reading, but they would not serve as an argument to the loader. A flags value does both jobs: MissingLinks returns it, and the loader takes it as the set of gaps the caller tolerates.

MissingLinks is computed on each read instead of being stored during loading. A stored value would go stale as soon as somebody assigned a new id or filled a navigation field by hand, and Settings does assign GoogleAccountId and GoogleGroupId on relations. For the same reason I compare the object's DbId with the stored id as well as testing for null: an account object left over from before the id changed is not the account the relation now points to. The price is that a relation which has never been through LoadAssociations reports its account and folder as missing, and I state that in the comment on the property.

The group bit is set only when googleGroupId is above zero. That is the rule UpdateItemsDisplayNames already uses to choose between the group's name and the account's user name. A relation with GoogleGroupId -1 needs no group, so a null GoogleGroup there is not a gap.

For loading I add an overload that takes the tolerated links and hands back the left-out relations through an out parameter. Another boolean next to includeEmptyContactFolder would be the smaller step, but two booleans plus an unconditional account check would still leave no way to load everything for an overview. The existing signature stays, with its default argument, and delegates. It always tolerates a missing group, and tolerates a missing folder only when includeEmptyContactFolder is true. Settings calls LoadAssociations with just the wrapper and a one-element list, and that call can bind only to the existing form, because the new one requires four arguments.

The delegation has to give the same answers as the old condition. Inside the loader the navigation fields come from dictionaries keyed by DbId, so a field is either null or an object whose DbId equals the id that was looked up. The DbId comparison therefore adds nothing there, and the account and folder bits mean exactly that the field is null. Masking out the group bit every time, and the folder bit when the flag is set, reproduces the present filter. The order of the returned list does not change either, since the relations are still visited in sequence.

Take a relation with account id 3, group id 7 and folder id 5, where the account and folder rows exist and the group row does not. Today it is returned and nothing marks it. Afterwards the existing call still returns it, but its MissingLinks is GoogleGroup. The new overload with None as the tolerated set leaves it out of the result and puts it in droppedRelations. If I take folder 5 away instead and keep the group, the existing call drops the relation when the flag is false and keeps it when it is true, as now, and the new overload can also return it to the caller as dropped with OutlookContactFolder set.

For the names I add an overload of UpdateItemsDisplayNames with a switch for keeping them, and the parameterless method passes false. I prefer an overload to an optional parameter because the parameterless method may well be required by one of the interfaces the class implements, and an optional parameter would not satisfy such a member. With the switch on, a relation whose stored right name is "Contacts" and whose folder is null keeps "Contacts". With the parameterless call it gets an empty string, exactly as it does today.

The kept name must be read from the backing field and not from the property. When the linked object is null and the stored name is empty, the property returns the translated not-found text, and feeding that back through the setter would store a message in the user's language as if it were a name. Reading leftItemDisplayName and rightItemDisplayName directly means an empty name stays empty and the fallback goes on working at read time. One limit remains: if a relation is pointed at a different item that also does not resolve, the kept name is that of the earlier item. It is the last known name, and the switch promises no more than that.

Nothing stored changes. The new members carry no column attribute, and the enum value is never written to the table. The overview comment at the top says that loading drops relations without an account, which leaves the folder rule out and would not cover the new choice, so I bring it in line. The enum needs the Flags attribute, hence the import of System.

A test should pin the old form first: for each mix of present and missing account, folder and group, with the flag both ways, the returned list must be what the present condition gives. Then it should check that returned and dropped relations together make up the input, that tolerating all three links drops nothing, that GoogleGroupId -1 never sets the group bit, and that changing GoogleAccountId after loading sets the account bit. For the names, it should cover both overloads with a missing group and a missing folder, and confirm that an empty stored name stays empty in the field when names are kept.

@@ -4,10 +4,12 @@
  * as merge direction, conflict resolution, and the birthday, picture, group and filter flags.
  * Columns are attributed private fields whose public setters pass through SetProperty from
  * DbObject, and the two enum properties convert to and from stored longs. LoadAssociations
- * resolves the account, folder and group for a batch of relations and drops those without an
- * account; the display-name and direction properties read the navigation fields it fills.
+ * resolves the account, folder and group for a batch of relations and drops those lacking a link
+ * the caller does not tolerate, optionally handing them back; MissingLinks tells which links are
+ * unresolved. The display-name and direction properties read the navigation fields it fills.
  * IsExistsForOutlookFolder looks up rows by column values to detect an existing relation.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data.SQLite;
@@ -20,6 +22,23 @@
 
 namespace SqliteProcessing.DbObjects
 {
+    /// <summary>
+    /// Linked items that a contact relation needs but that are not resolved. Several can be missing
+    /// at once, so the values combine. Never stored in the database.
+    /// </summary>
+    [Flags]
+    public enum ContactRelationMissingLinks
+    {
+        None = 0,
+        GoogleAccount = 1,
+
+        /// <summary>
+        /// Only used for relations that target one group, never for account-wide ones.
+        /// </summary>
+        GoogleGroup = 2,
+        OutlookContactFolder = 4
+    }
+
     [SQLiteTable("GoogleOutlookContactRelations")]
     public class GoogleOutlookContactRelation : DbObject, IDBRecord, IRelationRecord
     {
@@ -263,9 +282,33 @@
             set { SetProperty(ref rightItemDisplayName, value, "rightItemDisplayName"); }
         }
 
+        /// <summary>
+        /// Resolves the linked items and returns the relations that have an account and, unless
+        /// includeEmptyContactFolder is true, a folder. A missing group never drops a relation
+        /// here; check MissingLinks to detect it.
+        /// </summary>
         public static List<GoogleOutlookContactRelation> LoadAssociations(DBWrapper dbWrapper,
             List<GoogleOutlookContactRelation> relations, bool includeEmptyContactFolder = false)
         {
+            var allowedMissingLinks = ContactRelationMissingLinks.GoogleGroup;
+            if (includeEmptyContactFolder)
+                allowedMissingLinks |= ContactRelationMissingLinks.OutlookContactFolder;
+
+            List<GoogleOutlookContactRelation> droppedRelations;
+            return LoadAssociations(dbWrapper, relations, allowedMissingLinks, out droppedRelations);
+        }
+
+        /// <summary>
+        /// Resolves the linked items and returns the relations that lack nothing except the links
+        /// in allowedMissingLinks. All others are handed back in droppedRelations, where
+        /// MissingLinks of each one tells the reason.
+        /// </summary>
+        public static List<GoogleOutlookContactRelation> LoadAssociations(DBWrapper dbWrapper,
+            List<GoogleOutlookContactRelation> relations, ContactRelationMissingLinks allowedMissingLinks,
+            out List<GoogleOutlookContactRelation> droppedRelations)
+        {
+            droppedRelations = new List<GoogleOutlookContactRelation>();
+
             // Each table is read once for the batch using distinct ids; ToDictionary throws if two
             // returned objects share a DbId.
             var accountsDict = dbWrapper.GetObjects<GoogleAccount>(relations.Select(x => x.googleAccountId).Distinct().ToList()).ToDictionary(x => x.DbId, x => x);
@@ -283,21 +326,54 @@
                 foldersDict.TryGetValue(relation.outlookFolderId, out relation.OutlookContactFolder);
                 groupsDict.TryGetValue(relation.GoogleGroupId, out relation.GoogleGroup);
 
-                // The folder is required unless includeEmptyContactFolder is true, and the account
-                // is always required; the group is never checked. Example: account found and
-                // folder missing gives a dropped relation when the flag is false and a kept one
-                // when it is true.
-                if(includeEmptyContactFolder || relation.OutlookContactFolder != null)
-                {
-                    if (relation.GoogleAccount != null)
-                        returnRelations.Add(relation);
-                }
+                // Every input relation ends up in exactly one of the two lists. Example: account
+                // found and folder missing gives a dropped relation unless allowedMissingLinks
+                // contains OutlookContactFolder.
+                if (relation.HasMissingLinks(allowedMissingLinks))
+                    droppedRelations.Add(relation);
+                else
+                    returnRelations.Add(relation);
                 
             }
 
             return returnRelations;
         }
 
+
+        /// <summary>
+        /// Tells which linked items the stored ids ask for without a matching object in the
+        /// navigation fields. Computed on each read, so it is meaningful only after
+        /// LoadAssociations has filled those fields; before that the account and the folder count
+        /// as missing.
+        /// </summary>
+        public ContactRelationMissingLinks MissingLinks
+        {
+            get
+            {
+                var missingLinks = ContactRelationMissingLinks.None;
+
+                // An object left over from before its id was changed does not count as resolved.
+                if (GoogleAccount == null || GoogleAccount.DbId != googleAccountId)
+                    missingLinks |= ContactRelationMissingLinks.GoogleAccount;
+
+                // Only a positive id targets a group, the same rule as in UpdateItemsDisplayNames.
+                if (googleGroupId > 0 && (GoogleGroup == null || GoogleGroup.DbId != googleGroupId))
+                    missingLinks |= ContactRelationMissingLinks.GoogleGroup;
+
+                if (OutlookContactFolder == null || OutlookContactFolder.DbId != outlookFolderId)
+                    missingLinks |= ContactRelationMissingLinks.OutlookContactFolder;
+
+                return missingLinks;
+            }
+        }
+
+        /// <summary>
+        /// True when a link is missing that is not part of allowedMissingLinks.
+        /// </summary>
+        public bool HasMissingLinks(ContactRelationMissingLinks allowedMissingLinks = ContactRelationMissingLinks.None)
+        {
+            return (MissingLinks & ~allowedMissingLinks) != ContactRelationMissingLinks.None;
+        }
 
         public bool IsEnabledBothMergeDirection
         {
@@ -327,17 +403,32 @@
 
         public void UpdateItemsDisplayNames()
         {
+            UpdateItemsDisplayNames(false);
+        }
+
+        /// <summary>
+        /// Refreshes both names from the navigation fields. For an item that did not resolve, the
+        /// last stored name is kept when keepNamesOfMissingItems is true and cleared otherwise.
+        /// </summary>
+        public void UpdateItemsDisplayNames(bool keepNamesOfMissingItems)
+        {
+            // Taken from the fields, because the property getters can return the translated
+            // not-found text, which must not be stored as a name.
+            var missingLeftName = keepNamesOfMissingItems ? leftItemDisplayName : string.Empty;
+            var missingRightName = keepNamesOfMissingItems ? rightItemDisplayName : string.Empty;
+
             // A positive GoogleGroupId means the relation targets one group, so the left name is
-            // that group's name, or empty if it did not resolve; otherwise it is the account's
-            // user name. Example: GoogleGroupId -1 with the account resolved stores UserName.
+            // that group's name, or missingLeftName if it did not resolve; otherwise it is the
+            // account's user name. Example: GoogleGroupId -1 with the account resolved stores
+            // UserName.
             if (GoogleGroupId > 0)                
-                LeftItemDisplayName = GoogleGroup != null ? GoogleGroup.DisplayName : string.Empty;
+                LeftItemDisplayName = GoogleGroup != null ? GoogleGroup.DisplayName : missingLeftName;
             else
-                LeftItemDisplayName = GoogleAccount == null ? string.Empty : GoogleAccount.UserName;
-
-            // An empty string here makes RightItemDisplayName fall back to the translated
+                LeftItemDisplayName = GoogleAccount == null ? missingLeftName : GoogleAccount.UserName;
+
+            // An empty missingRightName makes RightItemDisplayName fall back to the translated
             // not-found text.
-            RightItemDisplayName = OutlookContactFolder == null ? string.Empty : OutlookContactFolder.DisplayName;
+            RightItemDisplayName = OutlookContactFolder == null ? missingRightName : OutlookContactFolder.DisplayName;
         }
 
         public bool IsExistsForOutlookFolder(OutlookContactFolder folder, long accountId)
